Every statement in a transaction batch is handed the same parameters today, so two statements cannot use one parameter name with different values. A statement also cannot use what an earlier one returned, such as the id of a row it just inserted.

Let each statement carry its own parameters, which win over shared ones of the same name, and let its scalar result feed a later statement. If that result has no row, or is needed before it exists, the batch must fail with an error, not write a wrong value. Existing batches must behave as they do now.

ExecTransaction prepares one command, copies every entry of SqlParams into it, and then walks the batch in Index order, changing only the command text between calls. The comment beside that loop states the consequence itself: each statement must accept the same parameter set. An entry in the batch has a Stmt, an Index and a Result, so there is nowhere to say that a value belongs to one statement and not to the others.

That is tolerable while all statements talk about the same few values. It gets awkward as soon as a batch inserts two similar rows. The natural SQL is the same text twice with a parameter like @amount, but the shared set can hold only one useful @amount. The caller has to number the names, write slightly different SQL for each row, and attach all of the numbered parameters to statements that do not mention them.

The second gap is the result. Each scalar goes into a result object that the caller gets back only once the method returns, and by then the batch is over. A child row that needs the id of a parent inserted one step earlier cannot receive it through a parameter. I know that the audit code runs a batch that ends by dropping a temporary table at Index 4, with @reportType and @userId as shared parameters. That table probably carries a value between statements, though I would have to check its other statements to be sure.

I want both abilities on SqlTxnObject, because they describe the statement and not the handler. A Params list holds what only that statement binds. A ResultTo reference points at a parameter object whose Value receives the scalar. The two fit together: the caller creates one parameter, names it as the target of the parent insert, and places the same object in the Params of the child insert.

I consider letting a statement name its result and having the handler build a parameter from that name. This would make the handler choose the type and format of a parameter that today always arrives ready made. Passing the object keeps that decision with the caller, and it needs no placeholder syntax inside the SQL. The cost is that the object is mutable and keeps the last value written to it, which seems acceptable for something the caller created for this purpose.

For binding, I keep the single command and reset its parameter collection before each statement. First go the shared entries, in their existing order, and then the statement's own. I could remove only the previous statement's own entries, but then I would also have to restore any shared entry that had been displaced. Starting from an empty collection each time is easier to reason about, and it lets one parameter object serve several statements in turn.

A name may appear in both places, and sending both would give the provider two parameters with one name. I let the statement's own entry win, since it is the more specific of the two. The comparison ignores case, so @UserId displaces @userId. Names are otherwise compared as written, so a name with the at sign and one without it do not match. A shared parameter with an empty name is never displaced, because there is no name on which to match it.

Take a batch with @userId = 7 in SqlParams and two inserts at Index 0 and 1 that both want @amount, with 10 and 20. Under the present lines both @amount parameters would have to sit in SqlParams, so the one command holds @userId and two entries called @amount, and neither statement can pick its own. Under the new lines the first statement binds @userId = 7 and @amount = 10, and the second binds @userId = 7 and @amount = 20, with identical SQL text.

Now take a parent insert at Index 0 whose scalar is 41 and a child insert at Index 1 that needs @parentId. At present 41 lands in the result object and nothing carries it to the second statement. With ResultTo set, 41 is written into the parameter straight after the parent runs, and the child binds that same object, so @parentId is 41 when it executes. The returned results still hold 41 for the first entry.

ExecuteScalar gives null when there is no row, which is easy to hit by forgetting to select the new id after an insert. Copying that null along would leave the child bound to nothing useful, and keeping the old Value would be worse on a second run. I throw an InvalidOperationException that gives the Index. A row whose first column is a database NULL is different: it comes back as DBNull, it is a real answer, and it passes through unchanged.

The other trap is order. Because Index decides what runs first, a caller can list the parent before the child and still give it the higher number, and the child would then run with whatever value the parameter started with. I check the sorted batch before any statement is sent and refuse it if a statement binds a target that is only filled at or after its own position. This needs the sorted sequence as a list, and equal Index values still keep their list order.

The check has to allow one legitimate pattern: a parameter filled, used, filled again and used again. Looking only for a later producer would reject that batch, so I remember which targets have already been filled and complain only about those that have not. It looks at each statement's own Params only. A target placed in SqlParams is bound to every statement, including earlier ones that may never mention it, so I leave that case alone and document Params as the place for it.

Existing callers should see no difference. The two-argument constructor stays, Params starts empty and ResultTo starts null. For such an entry the binding step adds exactly the shared parameters in the same order, the order check finds nothing, and the result step returns at once. The result objects are still built from Stmt and Index alone, so they do not carry the caller's parameters back.

Tests should pin the two example batches, a shared name displaced for one statement and back for the next, and an old-style batch with only shared parameters. They should also cover both refusals: a batch numbered the wrong way round sends nothing, and a target with no row raises the error before the next statement runs. In the second case the test should confirm that the earlier insert is gone afterwards, since that depends on the method's rollback path. A last case should feed a DBNull result through to a nullable column.

@@ -4,7 +4,8 @@
  * fields, call one Execute method, and may call Clear before the next request. Each Execute method
  * goes through InitConnection to create or reopen the shared connection, builds a fresh command,
  * and closes the connection in its finally block. ExecTransaction runs its statements in Index
- * order inside one transaction and returns a result per statement.
+ * order inside one transaction and returns a result per statement. Each statement binds SqlParams
+ * plus its own Params, and can pass its result on to a statement that runs later.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,11 +25,30 @@
         public string Stmt;
         public int Index;
         public object Result;
+        /// <summary>
+        /// Parameters bound for this statement only, on top of the handler's SqlParams. One with
+        /// the same name as a SqlParams entry takes its place while this statement runs.
+        /// </summary>
+        public List<IDataParameter> Params = new List<IDataParameter>();
+        /// <summary>
+        /// When set, ExecTransaction writes this statement's scalar result into the Value of this
+        /// parameter. Put the same object in the Params of a statement that runs later to use the
+        /// result there.
+        /// </summary>
+        public IDataParameter ResultTo;
 
         public SqlTxnObject(string s, int i)
         {
             Stmt = s;
             Index = i;
+        }
+
+        /// <summary>
+        /// Creates a statement with parameters of its own; the sequence is copied into Params.
+        /// </summary>
+        public SqlTxnObject(string s, int i, IEnumerable<IDataParameter> p) : this(s, i)
+        {
+            Params.AddRange(p);
         }
     }
 
@@ -43,6 +63,10 @@
         IDbConnection sqlConn;
 
         public string Stmt = "";
+        /// <summary>
+        /// Parameters for Stmt. ExecTransaction binds them to every statement in SqlTxnCmds, except
+        /// where the statement's own Params has one of the same name.
+        /// </summary>
         public List<IDataParameter> SqlParams = new List<IDataParameter>();
         public List<SqlTxnObject> SqlTxnCmds = new List<SqlTxnObject>();
 
@@ -200,16 +224,13 @@
                 sqlCmd = DbObjectFactory.GetCommand(db);
                 sqlCmd.Connection = sqlConn;
                 sqlCmd.Transaction = dbTxn;
-                // One command carries every SqlParams entry for all statements, so each statement
-                // must accept the same parameter set.
-                foreach (var p in SqlParams)
-                {
-                    sqlCmd.Parameters.Add(p);
-                }
+                // One command runs all statements; its text and parameters are replaced before
+                // each of them.
 
                 // OrderBy is stable, so equal Index values keep their list order; for example,
                 // Indexes 2, 0, 1 run as 0, 1, 2.
-                var cmds = SqlTxnCmds.OrderBy(element => element.Index);
+                var cmds = SqlTxnCmds.OrderBy(element => element.Index).ToList();
+                CheckTxnOrder(cmds);
                 SqlTxnObject stxResult = null;
                 foreach(var cmd in cmds)
                 {
@@ -218,7 +239,9 @@
                     stxResult = new SqlTxnObject(cmd.Stmt, cmd.Index);
 
                     sqlCmd.CommandText = cmd.Stmt;
+                    BindTxnParams(sqlCmd, cmd);
                     stxResult.Result = sqlCmd.ExecuteScalar();
+                    StoreTxnResult(cmd, stxResult.Result);
                     sqlTxnResults.Add(stxResult);
                 }
 
@@ -250,6 +273,67 @@
             return sqlTxnResults;
         }
 
+        /// <summary>
+        /// Refuses a batch in which a statement's own Params holds a ResultTo parameter that no
+        /// earlier statement has filled. The commands must already be in run order.
+        /// </summary>
+        static void CheckTxnOrder(List<SqlTxnObject> cmds)
+        {
+            // A parameter may be filled more than once, so only its first use matters here.
+            var filled = new HashSet<IDataParameter>();
+            for (int i = 0; i < cmds.Count; i++)
+            {
+                var pending = cmds.Skip(i).Select(c => c.ResultTo).Where(r => r != null).ToList();
+                if (cmds[i].Params.Any(p => !filled.Contains(p) && pending.Contains(p)))
+                    throw new InvalidOperationException(
+                        $"Statement with Index {cmds[i].Index} uses a result before it is available.");
+
+                if (cmds[i].ResultTo != null)
+                    filled.Add(cmds[i].ResultTo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with SqlParams and the statement's own Params.
+        /// </summary>
+        void BindTxnParams(IDbCommand sqlCmd, SqlTxnObject txnCmd)
+        {
+            // Clearing first releases the parameter objects, so they can be bound again.
+            sqlCmd.Parameters.Clear();
+            foreach (var p in SqlParams)
+            {
+                if (!IsOverridden(p, txnCmd))
+                    sqlCmd.Parameters.Add(p);
+            }
+            foreach (var p in txnCmd.Params)
+            {
+                sqlCmd.Parameters.Add(p);
+            }
+        }
+
+        static bool IsOverridden(IDataParameter shared, SqlTxnObject txnCmd)
+        {
+            // Unnamed parameters cannot be matched, so they are always kept.
+            if (string.IsNullOrEmpty(shared.ParameterName))
+                return false;
+
+            return txnCmd.Params.Any(own => string.Equals(
+                own.ParameterName, shared.ParameterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void StoreTxnResult(SqlTxnObject txnCmd, object result)
+        {
+            if (txnCmd.ResultTo == null)
+                return;
+
+            // null means that no row came back; a NULL column arrives as DBNull and is passed on.
+            if (result == null)
+                throw new InvalidOperationException(
+                    $"Statement with Index {txnCmd.Index} returned no row to pass on.");
+
+            txnCmd.ResultTo.Value = result;
+        }
+
     }
 
 }
